When a host element carries inserts that are not void cuts, starting a sketch edit only brings up an error. The user has to dismiss it, find the listed inserts, delete them by hand and launch the command again.

Let the user delete the listed inserts straight from that message, and let the sketch edit go ahead once nothing blocks it. An accepted deletion should be a single, readably named undo step. If the user cancels, if a blocker remains, or if some insert cannot be deleted, the document must stay untouched and the edit must not start. English wording is fine for now.

IsEditSketchPossibleToLaunch is a yes or no gate in front of the sketch edit. When the list of blocking inserts is empty it returns true. Otherwise it calls ShowErrorMessage and returns false whatever happens inside that call. ShowErrorMessage posts a failure that names the blocking elements, commits the inner transaction so that Revit brings the message up, and then rolls the surrounding group back unconditionally. The user therefore gets a correct diagnosis and no way to act on it.

The cause sits in three spots that have to move together. The definition made in RegisterMessage has Error severity and declares no resolution type, so the message can offer no remedy. The message itself carries only its failing elements. And even if a remedy were there, the status that t.Commit() returns is dropped and tr.RollBack() discards whatever the user agreed to. Repairing any one of these alone gives nothing useful.

I use Revit's own failure resolution for this. The definition declares FailureResolutionType.DeleteElements, and the message gets a DeleteElements resolution built from the same ids that it already highlights. The user then sees the affected inserts and the offer to delete them in one dialog, and cancelling remains the natural way out. A separate dialog shown before or after the failure would be the other route, but it would ask twice about one problem and would duplicate the element highlighting. Deleting the inserts without asking is out of the question, because they may be windows or doors that somebody placed on purpose.

The declaration in RegisterMessage is not optional. A message can only take a resolution of a type that its definition knows, and AddResolution throws otherwise. Since definitions are accepted only during startup, the declaration belongs right next to CreateFailureDefinition. The existing _guid stays, so the definition keeps its identity and there is still just one text for the problem.

Not every insert can be deleted, so I ask DocumentValidation.CanDeleteElement about each id and add the resolution only when all of them pass. Offering to delete just the deletable part would be misleading: the edit would still be blocked by the rest, and the user would have agreed to a loss that gains nothing. When one id fails the check, the message is the plain error of today, the transaction does not survive it, and the gate answers false.

The transaction group now has two endings. After the commit I keep the returned TransactionStatus. If it is Committed, I run the validity check and GetUnssuportedVoids on the element again, and only when the element is still valid and the list is empty do I call Assimilate and let its status decide the result. A committed status alone is not enough proof, since some other failure handler could have dismissed the message without removing anything, and the deletion could in principle take the element itself along. In every other case the group is rolled back and the method returns false, as it does now.

That strictness has one cost. If the user accepts the deletion and something else still blocks the edit afterwards, the deletion is undone too and no second message appears. I think this should be rare, and leaving the document untouched is easier to explain than a half-finished cleanup followed by a refusal. A loop that asks again would be possible, but it adds a path that is hard to reason about for a case I do not expect to matter.

Take a wall with a window and a void instance that cuts it. The subtraction in GetUnssuportedVoids leaves the window id alone. Under the present lines the message names the window, the group is rolled back and the result is false, every time. Under the new lines, accepting the deletion commits the inner transaction, the second lookup gives an empty list, the group is assimilated and the result is true, with the void still in place because it was never in the list. Cancelling gives a status other than Committed, so the window stays and the result is false. A wall that holds only the void yields an empty list and returns true without any message, both now and afterwards.

Names matter now as well. Both the group and the transaction are called "s", which is harmless while everything is rolled back, but an assimilated group shows up in the undo list. I use one constant for the button caption and both names, so the undo entry reads like the action the user picked. The description comes from the language manager and this caption ideally would too, but that needs a new key defined outside this class, so a plain English constant has to do for the moment.

The header comment says that the document is left unchanged, which stops being true once the user accepts, so it has to describe both endings. The method name also changes: ShowErrorMessage no longer just shows something, it decides the outcome, so ResolveWithUser fits better, and being private it affects nobody else. Callers of IsEditSketchPossibleToLaunch probably start the sketch edit right after a true answer. It still has to be checked that none of them holds on to insert ids collected before the call, because those elements may now be gone.

Tests need a running Revit session with a failure handler that answers the message. They should pin down that accepting the offer removes exactly the listed inserts, keeps the cutting voids, returns true and leaves a single undo entry. They should also pin down that cancelling returns false with every insert still present, and that a list containing an undeletable element produces a message without the delete option. A host with only void cuts should still pass with no message at all.

@@ -3,8 +3,10 @@
  * inserts it hosts must all be instance void cuts. If other inserts remain, they are reported to
  * the user through a Revit failure message whose definition id comes from _guid. RegisterMessage
  * registers that definition, so it is expected to have run before a failure is posted. The message
- * is shown by committing a transaction inside a transaction group and then rolling the group back,
- * so the document is left unchanged.
+ * is shown by committing a transaction inside a transaction group, and it offers to delete the
+ * reported inserts when all of them can be deleted. If the user accepts and nothing blocks the edit
+ * any more, the group is kept as one undo step and the edit may start. In every other case the group
+ * is rolled back, so the document is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,8 @@
             if (!result.Any())
                 return true;
 
-            ShowErrorMessage(elem.Document, result);
-
-            return false;
+            // The user may delete the blocking inserts from the message; the edit can then go on.
+            return ResolveWithUser(elem, result);
 
         }
 
@@ -53,33 +54,57 @@
 
             // Revit accepts new failure definitions only while the application is starting up, so
             // this belongs in startup code.
-            FailureDefinition.CreateFailureDefinition(new FailureDefinitionId(_guid), FailureSeverity.Error, description);
+            var definition = FailureDefinition.CreateFailureDefinition(new FailureDefinitionId(_guid), FailureSeverity.Error, description);
+
+            // A message can only carry resolutions of the types that its definition declares.
+            definition.AddResolutionType(FailureResolutionType.DeleteElements, DeleteInsertsCaption, typeof(DeleteElements));
         }
 
-        private void ShowErrorMessage(Document doc, IList<ElementId> unsupportedElems)
+        /// <summary>
+        /// Reports the blocking inserts and lets the user delete them.
+        /// Returns true only if the inserts are gone and the edit may start.
+        /// </summary>
+        private bool ResolveWithUser(Element elem, IList<ElementId> unsupportedElems)
         {
-            FailureMessage fm;
+            var doc = elem.Document;
+            TransactionStatus status;
+
             using (var tr = new TransactionGroup(doc))
             {
-                tr.Start("s");
+                // The group name is what the undo list shows when the deletion is kept.
+                tr.Start(DeleteInsertsCaption);
 
                 using (var t = new Transaction((doc))) 
                 {
-                    t.Start("s");
+                    t.Start(DeleteInsertsCaption);
 
-                    fm = new FailureMessage(new FailureDefinitionId(_guid));
+                    var fm = new FailureMessage(new FailureDefinitionId(_guid));
 
                     fm.SetFailingElements(unsupportedElems);
 
+                    // Deleting only some of the inserts would leave the edit blocked, so the offer
+                    // is made for all of them or not at all.
+                    if (CanDeleteAll(doc, unsupportedElems))
+                    {
+                        fm.AddResolution(FailureResolutionType.DeleteElements,
+                            DeleteElements.Create(doc, unsupportedElems));
+                    }
+
                     // Posting the failure and committing the inner transaction is what brings the
-                    // message up; the group rollback afterwards discards that transaction.
+                    // message up; the status tells whether the user resolved it or cancelled.
                     doc.PostFailure(fm);
 
-                    t.Commit();
+                    status = t.Commit();
 
                 }
 
+                // A committed transaction does not prove that the inserts are gone, so look again.
+                if (status == TransactionStatus.Committed && IsValid(elem) && !GetUnssuportedVoids(elem).Any())
+                    return tr.Assimilate() == TransactionStatus.Committed;
+
                 tr.RollBack();
+
+                return false;
                 
             }  
         }
@@ -98,6 +123,14 @@
             return allInserts.Except(cuttingInserts).ToList();
         }
 
+        private bool CanDeleteAll(Document doc, IList<ElementId> ids)
+        {
+            return ids.All(id => DocumentValidation.CanDeleteElement(doc, id));
+        }
+
+        // Caption of the delete option in the message, also used as the undo name.
+        private const string DeleteInsertsCaption = "Delete blocking inserts";
+
         private Guid _guid = new Guid("47E283BA-26CC-4EF4-B963-53ADB84F9661");
     }
 }
